The Data usage page only ever covers the last 30 days. There is no way to look back over a quarter or a year, or to narrow the chart to the last week, so it cannot answer questions like "is this month heavier than usual?" or "how much did this PC use over the year?". Let the user pick the period the chart and the day table cover: a week, a month, three months or a year. The year view should stay readable. The four tiles at the top should keep meaning exactly what they say, whatever period is picked.

Today `Update` hard-wires the period in three places. It asks `App.Data.UsageDaily(30)` for daily rows, builds a `days` array with `Enumerable.Range(0, 30)` where index 29 is today, and feeds that same array to the tiles, the chart and the table. The chart's title also says "last 30 days". Nothing on the page can change that number, so 30 days is all the user ever sees, even though the daily query takes a count.

The fix is a period picker above the chart that offers the last 7 days, 30 days, 90 days or 12 months. The page remembers the choice in a day count, `_days`, which starts at 30, so the page looks the same until someone changes it. A `ComboBox` fits best. It needs nothing beyond `System.Windows.Controls`, which the file already imports, and it takes the least room. A row of toggle buttons would need selection styling that the page does not have yet. I fill the items and set `SelectedIndex` to the 30-day entry before attaching `SelectionChanged`, so building the page does not fire the handler.

When the selection changes, the handler sets `_days` and resets `_loadedAt` to zero, the same trick `Shown` already uses. Without the reset, the once-a-minute throttle would leave the old period on screen for up to a minute after the user picked a new one. With it, the very next `Update` queries again. The live "Right now" tile runs before the throttle and is not affected.

The tiles are the awkward part. `_month` is `Last(30)` and `_week` is `Last(7)`, and `Last` takes the newest n entries of `days`. If `days` simply became the chosen period, picking "Last 7 days" would leave the month tile summing only seven days under a "Last 30 days" label. So the query covers `span = Math.Max(_days, 30)` days. The tiles read from that full array exactly as before, and only the chart and the table take the newest `_days` of it, as `shownDays`.

The 90-day and 12-month choices also cost a longer query. That probably does not matter much at one query a minute, but it is a reason not to offer more than a year.

For each period, the chart and table come out like this:

- **7 days.** `span` is 30, so the query and the tiles are unchanged from today. The chart shows 7 daily bars with every label shown. The table lists at most 7 days.
- **30 days.** Every value is the same as now: 30 bars labelled every third day.
- **90 days.** The query returns 90 rows, and the chart draws 90 bars labelled every tenth day.
- **12 months.** I do not draw 365 daily bars. They would be too thin to read or hover. For that range the chart groups `shownDays` by calendar month. Because `GroupBy` keeps the order in which each key first appears, the groups stay oldest first.

Labels for the year view need care. A 365-day window ending today touches 13 calendar months, and the first and last are partial. If labels were just month names, the same month name would appear at both ends. So the labels use "MMM yy", and the tooltips say which months are partial. The first month's tooltip reads like "May 2024 from 14 May". The current month reads "… so far". Full months show just "MMMM yyyy". The values are still megabytes, so the existing `Format` lambda and its comment still hold. A monthly total is simply a bigger number.

The chart's title has to change. `Kit.Titled` takes a plain string, and nothing here shows a way to change that title later. So the title becomes a neutral "Data moved", and the picker sits inside the titled block, above the chart, in a `Kit.Stack(0, …)` as the settings page does. The picker's own text says what period the chart covers, which is what the old title did.

The table keeps its "By day" title and its rule that days with no traffic are left out. It now runs over `shownDays` reversed instead of the whole `days` array. I keep the `Reverse()` call on an array exactly as the current code uses it, so it resolves the same way it does now. For the year view the table can reach 365 rows. That is long, but it is what someone comparing against a bill wants, and the table presumably scrolls inside the page. If it turns out not to, a later change can cap it. The empty text "Nothing to show yet." stays.

`LabelEvery` becomes 1 for the 7-day and monthly views, 3 for 30 days as today, and 10 for 90 days. That keeps roughly ten labels across the axis in each case.

One thing I cannot promise from here is how far back `UsageDaily` actually has data. The settings page says hourly averages are kept for two years and minute readings for the retention period. The daily totals are probably built from one of those, so a year is probably available. If they are not, the older days simply come back missing and are zero-filled like any quiet day. The chart then shows empty bars rather than failing.

Two comments must change with the code. The one above the query should say the range is the chosen one but never under 30 days. The one describing index 0 as "29 days ago" and index 29 as today becomes "span - 1 days ago" and "the last index is today". The explanation of `Last(7)` still holds.

`Shown` is left as it is. Coming back to the page keeps the period the user chose, and forcing a reload already happens there.

A test or a manual check should pin down four things:

- Picking 7 days still shows 30 days' worth in the "Last 30 days" tile.
- The 30-day view shows the same bars, labels and table as today.
- Switching periods refreshes straight away, not a minute later.
- The 12-month view shows 13 bars whose totals add up to the sum of the 365 daily values. Only the first and last tooltips are marked as partial.

@@ -25,15 +25,37 @@
     /// 1.5 becomes Fmt.Size(1,500,000).
     /// </summary>
     readonly BarChart _chart = new() { Height = 220, Format = v => Fmt.Size(v * 1e6) };
+    /// <summary>
+    /// Periods offered above the chart, in days. The chart and the day table cover the chosen one;
+    /// the tiles always cover their own fixed periods.
+    /// </summary>
+    static readonly (string Name, int Days)[] Ranges =
+        [("Last 7 days", 7), ("Last 30 days", 30), ("Last 90 days", 90), ("Last 12 months", 365)];
+    readonly ComboBox _range = new()
+    {
+        Width = 160, HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 0, 0, 10)
+    };
+    int _days = 30;
     readonly Table _table = new(("Day", 2, false), ("Downloaded", 1, true),
                                 ("Uploaded", 1, true), ("Total", 1, true));
     long _loadedAt;
 
     public UsagePage()
     {
+        foreach (var r in Ranges) _range.Items.Add(r.Name);
+        // Selected before the handler is attached, so building the page does not fire it.
+        _range.SelectedIndex = 1;
+        _range.SelectionChanged += (_, _) =>
+        {
+            if (_range.SelectedIndex < 0) return;
+            _days = Ranges[_range.SelectedIndex].Days;
+            // Reload on the next update instead of waiting out the one-minute throttle.
+            _loadedAt = 0;
+        };
+
         Content = Kit.Stack(14,
             Kit.Tiles(_now, _today, _week, _month),
-            Kit.Titled("Data moved per day  ·  last 30 days", _chart),
+            Kit.Titled("Data moved", Kit.Stack(0, _range, _chart)),
             Kit.Card(Kit.T("Counted on this PC's network adapter while it was on. " +
                 "It includes traffic to other devices in your home, and Uplink's own speed tests; " +
                 "it does not include what phones, TVs and other devices use.",
@@ -58,14 +80,18 @@
         if (d.Now - _loadedAt < 60) return;                         // DB query once a minute
         _loadedAt = d.Now;
 
-        // One row per day for the last 30, zero-filled, so the chart has no gaps.
-        var byDay  = App.Data.UsageDaily(30).ToDictionary(r => r.Day.Date, r => (r.Down, r.Up));
+        // One row per day for the chosen period, but never fewer than 30 so the tiles always have
+        // their full month; zero-filled, so the chart has no gaps.
+        int span = Math.Max(_days, 30);
+        var byDay  = App.Data.UsageDaily(span).ToDictionary(r => r.Day.Date, r => (r.Down, r.Up));
         // Replaces today's daily row with a live sum from midnight, so the Today tile and the last
         // bar include traffic the daily totals have not caught up with yet.
         byDay[DateTime.Today] = App.Data.UsageSince(Fmt.Unix(DateTime.Today));   // today so far
-        // Oldest first: index 0 is 29 days ago and index 29 is today. Last(n) therefore takes the
-        // newest n days, so Last(7) is today plus the six before it.
-        var days = Enumerable.Range(0, 30).Select(i => DateTime.Today.AddDays(i - 29)).ToArray();
+        // Oldest first: index 0 is span - 1 days ago and the last index is today. Last(n) therefore
+        // takes the newest n days, so Last(7) is today plus the six before it.
+        var days = Enumerable.Range(0, span).Select(i => DateTime.Today.AddDays(i - (span - 1))).ToArray();
+        // The chart and the table cover only the chosen period, the newest _days of the array.
+        var shownDays = days.TakeLast(_days).ToArray();
         (double Down, double Up) Of(DateTime x) => byDay.GetValueOrDefault(x);
         (double, double) Last(int n) => (days.TakeLast(n).Sum(x => Of(x).Down),
                                          days.TakeLast(n).Sum(x => Of(x).Up));
@@ -75,15 +101,34 @@
         Put(_week,  Last(7));
         Put(_month, Last(30));
 
-        _chart.LabelEvery = 3;
-        _chart.Set(days.Select(x => x.ToString("d MMM")).ToArray(),
-                   days.Select(x => Of(x).Down / 1e6).ToArray(), "Downloaded",
-                   days.Select(x => Of(x).Up / 1e6).ToArray(),   "Uploaded",
-                   null, days.Select(x => x.ToString("ddd d MMM")).ToArray());
-
-        // Newest first, and days with no traffic are left out; the chart keeps them as zero bars.
-        // If every day is zero, the table shows its empty text.
-        var shown = days.Reverse().Where(x => Of(x).Down + Of(x).Up > 0).ToList();
+        if (_days > 90)
+        {
+            // A year of daily bars is too thin to read, so the longest period is drawn per calendar
+            // month, oldest first. The first and last months are partial, and their tooltips say so.
+            var months = shownDays.GroupBy(x => new DateTime(x.Year, x.Month, 1)).ToArray();
+            string Tip(IGrouping<DateTime, DateTime> g) =>
+                g.First().Day > 1 ? $"{g.Key:MMMM yyyy} from {g.First():d MMM}"
+                : g.Last() == DateTime.Today ? $"{g.Key:MMMM yyyy} so far"
+                : g.Key.ToString("MMMM yyyy");
+            _chart.LabelEvery = 1;
+            _chart.Set(months.Select(g => g.Key.ToString("MMM yy")).ToArray(),
+                       months.Select(g => g.Sum(x => Of(x).Down) / 1e6).ToArray(), "Downloaded",
+                       months.Select(g => g.Sum(x => Of(x).Up) / 1e6).ToArray(),   "Uploaded",
+                       null, months.Select(Tip).ToArray());
+        }
+        else
+        {
+            // About ten labels across the axis: every day for a week, every third day for a month.
+            _chart.LabelEvery = _days <= 7 ? 1 : _days <= 30 ? 3 : 10;
+            _chart.Set(shownDays.Select(x => x.ToString("d MMM")).ToArray(),
+                       shownDays.Select(x => Of(x).Down / 1e6).ToArray(), "Downloaded",
+                       shownDays.Select(x => Of(x).Up / 1e6).ToArray(),   "Uploaded",
+                       null, shownDays.Select(x => x.ToString("ddd d MMM")).ToArray());
+        }
+
+        // Newest first over the chosen period, and days with no traffic are left out; the chart
+        // keeps them as zero bars. If every day is zero, the table shows its empty text.
+        var shown = shownDays.Reverse().Where(x => Of(x).Down + Of(x).Up > 0).ToList();
         _table.SetRows(shown.Select(x => new[]
         {
             x == DateTime.Today ? "Today" : x.ToString("ddd d MMM"),
